When the transport runs in a process without a main window (a console tool, a service, or one whose form has not appeared yet when the transport is built), unplugging the serial device is not reliably noticed. The device-change check only runs when the main window's WM_DEVICECHANGE messages can be intercepted, so such hosts must wait for a write to fail or for the modem lines to drop. Meanwhile, readers keep getting 0 from an empty queue. Removal should be detected in windowless hosts too, and overlapping presence checks must not run at once.

Today the only ways the link goes down are an IOException from a write or from the DataReceived read, all three of CD, CTS and DSR going low in SerialPort_PinChanged, or a WMI scan in DoCheckPort that no longer lists the address. That scan only starts from SetMessage, which is fed by MsgWnd. MsgWnd is only attached in connect when mHwnd is not IntPtr.Zero. mHwnd comes from Process.MainWindowHandle once, in the constructor. So two kinds of host never get the scan. The first has no main window at all. The second builds the transport before its form is shown, so the handle is still zero at construction and connect never looks again.

For those hosts, removing a USB serial device is often silent. Many CDC and FTDI adapters do not raise a pin change that leaves CD, CTS and DSR all low. Both read overloads only drain mQueue and never touch the port, so a reader that polls read(data, offset, length) just gets 0 after sleeping DELAY_FOR_READ, over and over. The timed overload returns -1 on timeout, which looks like a quiet device rather than a missing one. The state stays Connected until some later write throws.

I want two changes. First, connect should look for the main window again when mHwnd is still zero, because a window may exist by then. Second, when there is still no window, connect should start a substitute for WM_DEVICECHANGE: a timer that looks at the system's COM port names and runs the same DoCheckPort scan when that set changes. Reusing DoCheckPort matters. Presence is then judged by the same GetAvailablePorts rules (class GUID, VID/PID filter, COM name regex) whether the trigger is a window message or a poll. A port that the window path would keep, the poll path keeps too, and the same holds for ports it drops.

I considered simply running the WMI scan on every tick. The Win32_PnPEntity query is heavy, and it already includes a 10 ms sleep. SerialPort.GetPortNames is a cheap registry read, and it changes exactly when a serial device appears or disappears. So the tick builds a sorted, comma-joined key from GetPortNames and compares it with the key kept from the last tick. Only a difference triggers DoCheckPort. That mirrors DBT_DEVNODES_CHANGED, which also fires for arrivals and removals alike and leaves the scan to decide. I considered the reverse as well, disconnecting as soon as the address is missing from GetPortNames. That would add a second, different presence rule, which is what I want to avoid.

An example: a console host connects to COM3, and GetPortNames returns COM1 and COM3. StartPortWatch stores "COM1,COM3". Under the present code, unplugging the device leaves the state Connected, and every read returns 0. With the watch, the next tick sees "COM1". That differs from the stored key, so it stores "COM1" and calls DoCheckPort. The scan no longer lists COM3, and disconnect runs. A second example: plugging an unrelated adapter that appears as COM7 changes the key to "COM1,COM3,COM7". A scan runs, still finds COM3 (assuming it passes the filters, as it did under the window path) and leaves the link alone.

The timer has to be System.Threading.Timer written out in full. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. A Forms timer would also need the message loop that these hosts lack. I make it one-shot: due after PORT_WATCH_INTERVAL with period Timeout.Infinite, re-armed in the tick's finally block. A slow scan therefore can never overlap the next tick. The interval is 1000 ms, which is cheap given that only GetPortNames runs each time.

Timer ownership goes through mPortWatchLock. StartPortWatch disposes any existing timer before making a new one, so a repeated connect does not leak a timer. It also takes the snapshot there, so only changes after connect count. StopPortWatch disposes the timer and nulls the field under the lock. The re-arm in the finally block checks the field under the same lock, so a tick that ends after a stop does not revive a disposed timer. There is no deadlock: the tick calls DoCheckPort, which calls disconnect, which calls StopPortWatch, but the tick holds the lock only in its finally, after DoCheckPort has returned. Disposing a System.Threading.Timer from inside its own callback is allowed.

GetPortNames can throw when the registry cannot be read. The helper returns null in that case, and the tick treats null as "no information" rather than as a change, so a passing registry error does not force a scan. The tick also scans only while getState() is Connected. That way, after the RFID_PRISMA_UART path reports Disconnected with the port still open, nothing keeps calling disconnect.

mIsCheckingPort is a plain bool that is tested and then set. With thread-pool items from SetMessage, and now timer ticks, two checks could both pass the test. I turn it into an int claimed with Interlocked.CompareExchange and released with Interlocked.Exchange in the finally block. That keeps the existing rule: a check started during a running one returns at once. The constructors set it to 0 instead of false, and they also null the timer and the stored key.

disconnect has to stop the watch on both of its paths. The RFID_PRISMA_UART branch only changes the state and keeps the port open. Nothing is left to watch there, so it stops the timer too, and I update its comment. On the normal path I call StopPortWatch before the try block rather than inside it. If Close or ReleaseHandle throws, the timer must still stop. Stopping first also means no new tick starts a scan while the port is being closed. In connect, the branch that hooks the window also stops any watch left from an earlier windowless connect, so the two mechanisms never run together.

A few comments become false and need fixing. The file header describes only the window path. The doc on mHwnd says the handle is taken at construction and that no device-change checks happen without it. DoCheckPort's summary names only SetMessage as its caller. The header also gains a sentence on the polling fallback and on disconnect stopping it. Nothing a caller passes changes. The public methods keep their signatures and results, and hosts with a main window behave as before, except for the one extra handle lookup in connect, which only runs while mHwnd is zero.

One narrow case remains. If a tick's DoCheckPort returns early because another check holds the flag, that tick's change has already been recorded in the stored key. The running check, however, scans the same current device list, so it reaches the same verdict. Since only one of the two triggers is active for a given connection, this overlap is rare.

A test should pin down several things. Connecting with no main window starts the watch, and connecting with one does not. A change in the port name set triggers exactly one scan, while an unchanged set triggers none. A null key from a failing GetPortNames is ignored. disconnect stops the timer on both paths, even when Close throws. A reconnect replaces the timer rather than adding a second one. Two DoCheckPort calls racing on the flag result in only one scan.

@@ -3,9 +3,12 @@
  * no parity and one stop bit. The DataReceived handler reads incoming bytes into mRecvBuffer and
  * enqueues them into the inherited mQueue, and both read overloads only drain that queue. The link
  * is dropped when a read or write throws IOException, when CD, CTS and DSR all go low, or when a
- * device-node change message arrives and a WMI scan no longer lists the port. MsgWnd hooks the
- * process main window after a successful connect so that these device-change messages reach
- * SetMessage, and disconnect releases that hook.
+ * device change is noticed and a WMI scan no longer lists the port. A device change is noticed in
+ * one of two ways. When the process has a main window, MsgWnd hooks it after a successful connect
+ * so that device-node change messages reach SetMessage. Otherwise, such as in a console or service
+ * host, connect starts a watch timer that compares the system's COM port names every
+ * PORT_WATCH_INTERVAL ms and starts the same check when that set changes. disconnect releases the
+ * hook and stops the timer.
  */
 using System;
 using System.IO;
@@ -65,6 +68,11 @@
         /// the CPU.
         /// </summary>
         private readonly int DELAY_FOR_READ = 1;
+        /// <summary>
+        /// Milliseconds between two looks at the system's COM port names while the port watch
+        /// timer runs, which happens only when no main window could be hooked.
+        /// </summary>
+        private readonly int PORT_WATCH_INTERVAL = 1000;
 
         private SerialPort mPort;
         private SerialDataReceivedEventHandler mSerialDataReceived;
@@ -75,14 +83,27 @@
         private byte[] mRecvBuffer;
         private MsgWnd mMsgWnd;
         /// <summary>
-        /// Main window handle taken at construction; when it is IntPtr.Zero, connect skips hooking
-        /// and no device-change checks happen.
+        /// Main window handle, taken at construction and taken again by connect while it is still
+        /// IntPtr.Zero; when connect finds no window, it starts mPortWatchTimer instead of hooking.
         /// </summary>
         private IntPtr mHwnd;
         /// <summary>
-        /// Set while DoCheckPort runs, so a check queued during a running one returns at once.
-        /// </summary>
-        private bool mIsCheckingPort;
+        /// 1 while DoCheckPort runs, so a check started during a running one returns at once. It is
+        /// changed only through Interlocked, because checks come from thread-pool threads and from
+        /// the watch timer.
+        /// </summary>
+        private int mIsCheckingPort;
+        /// <summary>
+        /// One-shot timer that is re-armed after each tick, so ticks never overlap; null when the
+        /// port is not being watched. Access goes through mPortWatchLock.
+        /// </summary>
+        private System.Threading.Timer mPortWatchTimer;
+        private readonly object mPortWatchLock = new object();
+        /// <summary>
+        /// Sorted, comma-joined COM port names seen at the last tick; a difference means a device
+        /// came or went.
+        /// </summary>
+        private string mLastPortNames;
 
         /// <summary>
         /// nQSize holds the last logged queue size and n the current one, so the size is logged
@@ -121,7 +142,9 @@
             mRecvBuffer = new byte[MAX_BUF_SIZE];
             mMsgWnd = new MsgWnd(this);
             mHwnd = GetMainWindowHandle();
-            mIsCheckingPort = false;
+            mIsCheckingPort = 0;
+            mPortWatchTimer = null;
+            mLastPortNames = null;
         }
 
         public ATransportVcp(DeviceType type, string name, string address)
@@ -134,7 +157,9 @@
             mRecvBuffer = new byte[MAX_BUF_SIZE];
             mMsgWnd = new MsgWnd(this);
             mHwnd = GetMainWindowHandle();
-            mIsCheckingPort = false;
+            mIsCheckingPort = 0;
+            mPortWatchTimer = null;
+            mLastPortNames = null;
         }
 
         public override bool connect()
@@ -171,14 +196,29 @@
             string portName = getAddress();
             ATLog.i(TAG, LEVEL_DUMP, "INFO. Open Serial Port ({0})", portName);
 
+            if (mHwnd == IntPtr.Zero)
+            {
+                // The transport may have been built before the main window existed, so the handle
+                // is looked up once more before falling back to polling.
+                mHwnd = GetMainWindowHandle();
+            }
+
             if (mHwnd != IntPtr.Zero)
             {
+                // A watch left from an earlier connect without a window is no longer needed.
+                StopPortWatch();
+
                 // The handle is assigned only if it is not already assigned, so a repeated connect
                 // does not hook the same window twice.
                 if (mMsgWnd.Handle != mHwnd)
                 {
                     mMsgWnd.AssignHandle(mHwnd);
                 }
+            }
+            else
+            {
+                // Without a window no WM_DEVICECHANGE arrives, so removal is detected by polling.
+                StartPortWatch();
             }
 
             setState(ConnectState.Connected);
@@ -195,6 +235,62 @@
                 return IntPtr.Zero;
          }
 
+        /// <summary>
+        /// Starts (or restarts) the port watch with a fresh snapshot of the COM port names, so only
+        /// changes after connect count.
+        /// </summary>
+        private void StartPortWatch()
+        {
+            lock (mPortWatchLock)
+            {
+                if (mPortWatchTimer != null)
+                {
+                    mPortWatchTimer.Dispose();
+                    mPortWatchTimer = null;
+                }
+
+                mLastPortNames = GetPortNamesKey();
+                mPortWatchTimer = new System.Threading.Timer(PortWatch_Tick, null, PORT_WATCH_INTERVAL, Timeout.Infinite);
+            }
+
+            ATLog.i(TAG, LEVEL_DUMP, "INFO. No main window, watching serial port ({0}) every {1} ms", getAddress(), PORT_WATCH_INTERVAL);
+        }
+
+        /// <summary>
+        /// Stops the port watch if it runs; a tick already in progress does not re-arm the timer.
+        /// </summary>
+        private void StopPortWatch()
+        {
+            lock (mPortWatchLock)
+            {
+                if (mPortWatchTimer == null)
+                    return;
+
+                mPortWatchTimer.Dispose();
+                mPortWatchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system's COM port names sorted and joined by commas, or null when they cannot
+        /// be read.
+        /// </summary>
+        private static string GetPortNamesKey()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return string.Join(",", names);
+        }
+
         private void mPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
         }
@@ -212,13 +308,18 @@
             if (mPort == null)
                 return;
 
-            // For the RFID_PRISMA_UART device name, only the state changes; the port stays open
-            // with its handlers attached.
+            // For the RFID_PRISMA_UART device name, only the state changes and the port watch
+            // stops; the port stays open with its handlers attached.
             if (mDevName == DeviceType.RFID_PRISMA_UART.toString())
             {
+                StopPortWatch();
                 setState(ConnectState.Disconnected);
                 return;
             }
+
+            // The watch stops first and outside the try, so no tick starts another check on a port
+            // being closed, even if closing throws.
+            StopPortWatch();
 
             try
             {
@@ -414,15 +515,15 @@
         }
 
         /// <summary>
-        /// Thread-pool callback started by SetMessage; it disconnects when the connected port name
-        /// is absent from a fresh scan.
+        /// Thread-pool callback started by SetMessage, or called from PortWatch_Tick; it disconnects
+        /// when the connected port name is absent from a fresh scan.
         /// </summary>
         private void DoCheckPort(object obj)
         {
-            if (mIsCheckingPort)
+            // CompareExchange claims the flag atomically; a plain test and set could let two
+            // checks through at once.
+            if (Interlocked.CompareExchange(ref mIsCheckingPort, 1, 0) != 0)
                 return;
-
-            mIsCheckingPort = true;
 
             try
             {
@@ -439,7 +540,41 @@
             }
             finally
             {
-                mIsCheckingPort = false;
+                Interlocked.Exchange(ref mIsCheckingPort, 0);
+            }
+        }
+
+        /// <summary>
+        /// Port watch callback on a thread-pool thread. It stands in for DBT_DEVNODES_CHANGED: when
+        /// the set of COM port names differs from the last tick, it runs the same DoCheckPort scan.
+        /// The timer is re-armed afterwards unless the watch was stopped meanwhile.
+        /// </summary>
+        private void PortWatch_Tick(object state)
+        {
+            try
+            {
+                if (getState() == ConnectState.Connected)
+                {
+                    // A null key means the names could not be read, which is not taken as a change.
+                    string names = GetPortNamesKey();
+                    if (names != null && names != mLastPortNames)
+                    {
+                        mLastPortNames = names;
+                        DoCheckPort(null);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ATLog.e(TAG, "ERROR. Failed to watch serial port - [{0}]", e.Message);
+            }
+            finally
+            {
+                lock (mPortWatchLock)
+                {
+                    if (mPortWatchTimer != null)
+                        mPortWatchTimer.Change(PORT_WATCH_INTERVAL, Timeout.Infinite);
+                }
             }
         }
 
